The knowledge base type DAO can look up an information object for one id, or turn one information object into its full type, but offers nothing for several at once. A caller holding a handful of selected ids must loop and weed out missing entries itself. Support both steps for a whole selection, keeping the given order and leaving out entries that are not found. The single-item calls must keep working as they do.

Both lookups here work on exactly one item. `Convert` passes `info.Id` to `Retrieve` and returns the result, and the information lookup returns whatever `RetrieveObject` gives for one id. A caller with a selection, say a few types ticked in a list, has to write the loop, build the typed collection and decide what to do with a null. That null is a real case: the existing tests assert that `RetrieveInfo` can return one.

I want a plural form of each step: `RetrieveInfos` from ids to a `KnowledgeBaseTypeInfoCollection`, and a `Convert` overload from that collection to a `KnowledgeBaseTypeCollection`. Each loops over its single-item counterpart, so there remains one rule for how an id or an information object is resolved. One query with an "in" restriction would mean fewer round trips, but it would leave the result order to the database and need separate handling for ids that match nothing. For small selections the plain loop is the better trade. The ids come in as a non-generic `ICollection`, because the single lookup takes an `object` id; an array of ints or a list of strings then both fit, where an `object[]` parameter would refuse an int array. That needs `System.Collections` imported.

Take the ids 1, 2 and 99, where 99 does not exist. Today that is three separate `RetrieveInfo` calls giving two objects and a null, which the caller must catch before using it. With `RetrieveInfos` the same ids give a collection of two, for 1 and then 2. Handing that collection to the new `Convert` gives the two full types in the same order, where today it takes two calls and a hand-built collection.

Dropping nulls is deliberate, since a typed collection with holes only moves the check to every consumer. A caller who must know that something was missing can compare counts. Repeated ids are not merged: 1, 1 gives two entries, and a caller who wants them distinct can use `RemoveDuplicates`. An empty selection gives an empty collection. A null collection fails in the loop, much as a null `info` already fails in the single `Convert`. I have not settled whether `Retrieve` returns null or throws for a type that has since been deleted; that still has to be checked. The null test covers the first case, and an exception would simply reach the caller as it does from the single `Convert`.

Existing calls pass a variable typed as `KnowledgeBaseTypeInfo`, so they still bind to the single `Convert`; only a bare null literal as second argument would become ambiguous. A test should pin down the order for two ids given in reverse, the omission of an unknown id placed between two known ones, the empty selection, and a round trip from ids through both new methods to the expected names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Iesi.Collections;
 using NHibernate;
@@ -45,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Convert several KnowledgeBaseType BOM Information objects into KnowledgeBaseTypes.
+		/// The given order is kept; entries for which no type is found are left out.
+		/// </summary>
+		public KnowledgeBaseTypeCollection Convert(DBSession session, KnowledgeBaseTypeInfoCollection infos) 
+		{
+			KnowledgeBaseTypeCollection types = new KnowledgeBaseTypeCollection();
+			foreach (KnowledgeBaseTypeInfo info in infos)
+			{
+				KnowledgeBaseType type = Convert(session, info);
+				if (type != null)
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
 		///	Retrieve a KnowledgeBaseType Information Object.
 		/// </summary>
 		public KnowledgeBaseTypeInfo RetrieveInfo(DBSession session, object id) 
@@ -64,6 +83,24 @@
 				info = (KnowledgeBaseTypeInfo) daoHelper.RetrieveObject(session, typeof(KnowledgeBaseTypeInfo), id);
 			}
 			return info;
+		}
+
+		/// <summary>
+		///	Retrieve the KnowledgeBaseType Information Objects for several ids.
+		///	The given order is kept; ids for which nothing is found are left out.
+		/// </summary>
+		public KnowledgeBaseTypeInfoCollection RetrieveInfos(DBSession session, ICollection ids) 
+		{
+			KnowledgeBaseTypeInfoCollection infos = new KnowledgeBaseTypeInfoCollection();
+			foreach (object id in ids)
+			{
+				KnowledgeBaseTypeInfo info = RetrieveInfo(session, id);
+				if (info != null)
+				{
+					infos.Add(info);
+				}
+			}
+			return infos;
 		}
 		
 		/// <summary>
